Starting the scene can hang with no output at all. It steps frames until the cloud and every chunk have a mesh, and it has no limit. If generation stalls, or one chunk never gets a mesh, a test run or the console program just spins and never says why.

Start should give up after a sensible amount of real time. When it does, it should fail with a message that names the world and says exactly what is still missing.

Tests also need a bounded way to step the scene until something happens. Today they can only run for a fixed number of seconds.

Today `Start` is a bare `while (!Meshed())` loop around `Engine.Frame(frameTime)`, and the comment above it says it outright: there is no frame limit. `Meshed` returns false when the cloud is null or has no mesh, or when any chunk in `world.chunks.Values` has a `MeshFilter` whose mesh is null. If any of those states never resolves, `Start` never returns. That can happen through a generation bug, a chunk whose `Update` never assigns its mesh, or a world name that produces nothing. The game tests call `Scene.Build` and then `scene.Start()` before anything else, and the console program does the same. A stalled world therefore shows up as a hang rather than a failure. `Meshed` also only answers yes or no, so even a debugger breaking into the loop learns nothing about which part is stuck.

I want `Start` to stop after a bounded wait and throw an exception whose message says what is unmeshed. The first design question is what to bound. The obvious choice, given `Run`, is a number of simulated seconds turned into frames. I don't trust that here. World generation probably does part of its work outside the frame clock, for example building chunk data that a later `Update` turns into a mesh. If so, a frame count says nothing about how long the real work needs. A fast machine could burn through thousands of frames before a background step finishes, and then a healthy world would time out. A wall-clock limit measured with a `Stopwatch` avoids that. It measures what the person waiting actually cares about.

So `Start` gains an optional `float timeoutSeconds` parameter, defaulting to a public constant of 120 real seconds. Every existing `scene.Start()` call compiles unchanged and gets the same result for any world that meshes within that time. Two minutes is far longer than a normal world should take. It is short enough that a stuck run ends on its own instead of waiting for someone to kill it. Callers that know their world is tiny can pass less.

The loop keeps its shape: check, then frame. The check becomes `(missing = Unmeshed()) != null`, followed by a test of `clock.Elapsed.TotalSeconds > timeoutSeconds` before each frame. An already meshed world still runs zero frames, exactly as now. A world that meshes in time behaves identically, because the only new step inside the loop is reading the clock and counting frames. When the limit passes, `Start` throws a `TimeoutException`. That type comes from `System`, which the file already imports, and it says plainly what happened. The message carries `world.worldName` (set in `Build`), the number of frames stepped, the limit, and the description of what is missing.

That description is the other half of the work. I'm replacing `Meshed` with `Unmeshed`, which returns null when everything has a mesh and a short explanation otherwise. It keeps the same order of checks as today: the cloud first, then the chunks. A null cloud gives "no cloud", and a cloud without a mesh gives "cloud has no mesh". Those are different failures, one in generation and one in meshing, so the message separates them even though the old condition merged them with `||`.

For chunks, `Unmeshed` walks every value instead of stopping at the first unmeshed one. It counts all the chunks and collects the rounded x and z of each one that lacks a mesh. It uses `chunk.transform.position` and `Mathf.RoundToInt`, the same way the console program already rounds a position to pick a chunk. Knowing that two of nine chunks are stuck, and which two, matters more than knowing that some chunk is. Take a world where the cloud is meshed and the chunks at x 16, z 0 and x 16, z 16 never get meshes. Today `Start` loops forever. With the change, after the limit it throws "World world not meshed after N frames (120 s): 2 of 9 chunks have no mesh: (16, 0) (16, 16)", where N is however many frames fit into the wait. A world with no cloud object at all gives "…: no cloud" instead. That needs `List<string>`, so `System.Collections.Generic` joins the imports, and `Stopwatch` brings in `System.Diagnostics`.

That second import deserves a thought. `System.Diagnostics` and `UnityEngine` both define `Debug`, so an unqualified `Debug` would become ambiguous. The file uses no `Debug`, and imports are per file, so nothing else is affected.

There is one behaviour detail to pin down. When nothing is missing, `Unmeshed` returns null, and so does the old `Meshed` logic in effect: a meshed cloud with an empty chunk dictionary counts as done. I keep that. Making an empty world an error would be a different change, and a test may rely on small worlds. Neither the comment about a chunk's mesh being assigned by its own `Update` nor the comment about the cloud being checked first becomes false, so both stay on the new method.

The ground search after the loop also stays as it is. It stops at y 0 when no solid block is found and puts the player at y 1. That is a separate question from waiting, and its comment still describes it exactly. So `Start` only gains the bounded wait, and its doc comment now states that the method throws after the limit.

The second need is for callers who step the scene. Besides single `Engine.Frame` calls, their only tool is `Run(seconds, afterFrame)`, which always runs its full count. A test waiting for a chat reply or a creature to arrive has to guess a duration: too short and it fails, too long and every run pays for the worst case. I'm adding a `RunUntil(condition, seconds, afterFrame)` that steps frames the same way but stops as soon as the condition holds, and returns whether it held. Here the bound is in simulated seconds, unlike `Start`, because the things tests wait for are probably driven by frames, just as `Run` assumes. Keeping the unit identical to `Run` means the same number reads the same way in both calls.

The frame count conversion moves into a small static helper, `Frames(seconds)`, so `Run` and `RunUntil` round identically. It computes `Math.Max(1, Mathf.RoundToInt(seconds / frameTime))`, the expression `Run` uses inline today, so `Run` still runs one frame for 0 and for 0.001 and 30 frames for 0.5. The rounding comment moves with the expression. `Run` keeps its short note that `afterFrame` follows each frame, and its body is otherwise unchanged.

In `RunUntil` the condition is checked before every frame, so a condition that is already true runs no frames and returns true at once. After the last frame it is checked once more, so a condition that becomes true on the final frame still counts. With `seconds` 0.5 and a condition that turns true after the 12th frame, `RunUntil` runs 12 frames, calls `afterFrame` 12 times and returns true. `Run(0.5f)` in the same scene runs all 30. With `seconds` 0 and a false condition it runs one frame, because of the floor in `Frames`, and then returns the condition's value. That matches the guarantee `Run` gives.

The class summary at the top describes `Start` as running frames until everything is meshed, and says nothing about failing or about waiting on a condition. I'm rewriting that paragraph to mention the limit, the exception that names what is missing, and the new conditional stepping. The doc comments on the new constant and methods give the units: real seconds for `Start`, simulated seconds for `RunUntil`.

Tests should pin down a few things. `Start` on a normal world still returns and places the player as before. `Start` with a very small timeout on a world that cannot mesh throws a `TimeoutException` whose message contains the world name. A zero timeout on an unmeshed world throws before running any frame. `RunUntil` returns true without stepping when the condition starts true. It returns false after the full count when the condition never holds. It calls `afterFrame` exactly once per frame it runs.

@@ -2,11 +2,15 @@
  * Assembles the game's scene in code, wires its references together and steps the player loop for
  * it. Build creates the player, the world, both managers, one dragon object per creature type and
  * the chat interface, and fills their private fields through Set. Start must follow Build: it runs
- * frames until the cloud and every chunk have a mesh, then puts the player on the ground. Run then
- * advances a number of seconds frame by frame, with an optional callback after each frame, which
- * Program uses to print new chat lines.
+ * frames until the cloud and every chunk have a mesh, then puts the player on the ground; if the
+ * world is still not meshed after a limit of real time, Start throws and names what is missing
+ * instead of looping forever. Run then advances a number of seconds frame by frame, with an
+ * optional callback after each frame, which Program uses to print new chat lines. RunUntil steps
+ * frames the same way but stops as soon as a condition holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -22,6 +26,12 @@
     /// Run converts seconds to frames at this rate, e.g. 0.5 s is 30 frames.
     /// </summary>
     public const float frameTime = 1f / 60f;
+
+    /// <summary>
+    /// Real seconds Start keeps stepping frames while the world is not yet meshed, before it gives
+    /// up with a TimeoutException.
+    /// </summary>
+    public const float startTimeout = 120f;
 
     public AVFirstPersonController player;
     public World world;
@@ -123,13 +133,22 @@
 
     /// <summary>
     /// Runs frames of the player loop until the world is generated and meshed, then stands the
-    /// player on the ground in the middle chunk.
-    /// </summary>
-    public void Start() {
-        // There is no frame limit: Start returns only once Meshed reports the cloud and every
-        // chunk meshed.
-        while (!Meshed()) {
+    /// player on the ground in the middle chunk. Throws a TimeoutException naming what is still
+    /// unmeshed if that takes longer than timeoutSeconds of real time.
+    /// </summary>
+    public void Start(float timeoutSeconds = startTimeout) {
+        // The limit is wall-clock time, not frames: generation may finish off the frame clock, so
+        // a frame count says little about how long to wait. The check comes before each frame, so
+        // an already meshed world runs no frame at all.
+        Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
+        string missing;
+        while ((missing = Unmeshed()) != null) {
+            if (clock.Elapsed.TotalSeconds > timeoutSeconds) {
+                throw new TimeoutException("World " + world.worldName + " not meshed after " + frames + " frames (" + timeoutSeconds + " s): " + missing);
+            }
             Engine.Frame(frameTime);
+            frames++;
         }
 
         // Searches world column (8, 8) from the top for the first block solid on its up face; y
@@ -142,29 +161,66 @@
         player.transform.position = new Vector3(8, y + 1, 8);
     }
 
-    bool Meshed() {
+    /// <summary>
+    /// Describes what still lacks a mesh, or returns null once the cloud and every chunk have one.
+    /// </summary>
+    string Unmeshed() {
         // The cloud must exist and carry a mesh before any chunk is checked; a chunk's mesh is
         // assigned by its own Update.
-        if (world.cloud == null || world.cloud.GetComponent<MeshFilter>().mesh == null) {
-            return false;
-        }
+        if (world.cloud == null) {
+            return "no cloud";
+        }
+        if (world.cloud.GetComponent<MeshFilter>().mesh == null) {
+            return "cloud has no mesh";
+        }
+        // Every chunk is visited so the description lists all unmeshed chunks by their rounded
+        // x and z, e.g. "2 of 9 chunks have no mesh: (16, 0) (16, 16)".
+        List<string> unmeshed = new List<string>();
+        int total = 0;
         foreach (AVVoxel.Chunk chunk in world.chunks.Values) {
+            total++;
             if (chunk.GetComponent<MeshFilter>().mesh == null) {
-                return false;
+                Vector3 p = chunk.transform.position;
+                unmeshed.Add("(" + Mathf.RoundToInt(p.x) + ", " + Mathf.RoundToInt(p.z) + ")");
             }
         }
-        return true;
+        if (unmeshed.Count == 0) {
+            return null;
+        }
+        return unmeshed.Count + " of " + total + " chunks have no mesh: " + string.Join(" ", unmeshed);
     }
 
     /// <summary>
     /// Runs the frames of so many seconds, at least one, calling afterFrame after each.
     /// </summary>
     public void Run(float seconds, Action afterFrame = null) {
-        // Rounds seconds to frames with a floor of one, so 0 and 0.001 run one frame and 0.5 runs
-        // 30; afterFrame follows each frame.
-        for (int frame = Math.Max(1, Mathf.RoundToInt(seconds / frameTime)); frame > 0; frame--) {
+        // afterFrame follows each frame.
+        for (int frame = Frames(seconds); frame > 0; frame--) {
             Engine.Frame(frameTime);
             afterFrame?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Runs frames until condition holds, for at most the frames of so many seconds, calling
+    /// afterFrame after each. Returns whether the condition held.
+    /// </summary>
+    public bool RunUntil(Func<bool> condition, float seconds, Action afterFrame = null) {
+        // The condition is checked before every frame and once more after the last, so a condition
+        // already true runs no frame, and one that turns true on the last frame still counts.
+        for (int frame = Frames(seconds); frame > 0; frame--) {
+            if (condition()) {
+                return true;
+            }
+            Engine.Frame(frameTime);
+            afterFrame?.Invoke();
+        }
+        return condition();
+    }
+
+    static int Frames(float seconds) {
+        // Rounds seconds to frames with a floor of one, so 0 and 0.001 give one frame and 0.5
+        // gives 30.
+        return Math.Max(1, Mathf.RoundToInt(seconds / frameTime));
+    }
 }
